When a keyword value longer than 255 characters is assigned, its end is dropped silently. The stored value looks complete, and neither the assigning code nor a dialog showing the keyword can tell that text was lost or what it was. Callers should be able to ask a keyword whether the last assigned value was cut, read the part that was dropped and the whole text as assigned, and read the length limit. What is stored must stay exactly as it is today, and lists bound to keywords should not gain extra columns by default.

The KeywordValue setter copies the incoming string, checks whether it is non-empty and longer than 255 characters, and if so replaces it with its first 255 characters before handing it to SetPropertyValue. The cut itself is sensible, because the column is declared with Size(255). The trouble is that the rest of the string only ever lives in the parameter, so once the setter returns nothing on the object records that anything was lost.

With a 300-character string, _Value receives characters 1 to 255 and the other 45 vanish. Assigning just the first 255 characters of that same string leaves the object in an identical state. Code that receives the keyword later therefore cannot tell a value that happens to be exactly 255 long from one that was shortened, and comparing the length with 255 would only be a guess.

That matters because keywords travel. DmsPendingDocument exposes them as an XPCollection of DmsKeyword, and ShowResolveKeywordDialog in the UI interface takes a list of them. By the time a user looks at a keyword, the code that assigned the long text is probably out of the picture, so the knowledge has to sit on the keyword itself.

I considered throwing when the text is too long, but callers that pass long text today and rely on the cut would break. Widening the column would alter the stored schema, which is far more than this need justifies. Asking every caller to measure its text first spreads the rule around and still gives a later reader nothing. Keeping the dropped end in memory next to the value is the smallest thing that answers the question.

So I add one private field, _ValueRemainder, which is null when nothing was cut and holds the dropped end otherwise. Three read-only properties build on it: IsKeywordValueCut tests it for null, KeywordValueRemainder returns it, and FullKeywordValue joins it to _Value. A single field behind all three means they cannot contradict each other, which a separate boolean flag or a second full copy of the text would allow.

With the new setter, the 300-character string still puts the same 255 characters into _Value, but the last 45 go into _ValueRemainder. IsKeywordValueCut is then true, KeywordValueRemainder has 45 characters, and FullKeywordValue gives back all 300. For a short value such as "Invoice" the remainder is null, the first property is false, and FullKeywordValue is simply "Invoice".

The boundary stays where it is. The comparison is strictly greater than, so 255 characters pass uncut and 256 leave a remainder of one character. Null and empty strings skip the branch as they do now. FullKeywordValue needs a little care here: joining a null value to a null remainder in C# yields an empty string, so I return _Value directly when there is no remainder, and null stays null.

The setter has to overwrite the remainder on every assignment, not only when it cuts. Otherwise a long value followed by a short one would leave the old end behind, and FullKeywordValue would glue together two unrelated texts. I start from a null local and store it unconditionally, so the properties always describe the last assignment. One consequence is that writing the shortened 255 characters back, as a bound editor might, clears the remainder. That is the honest reading, since that assignment lost nothing, but it deserves a sentence in the documentation comment.

Order matters too. SetPropertyValue can raise change notifications, and a handler reacting to KeywordValue is exactly the kind of code that would ask whether the text was cut. I therefore store the remainder before that call. The new properties raise no notification of their own. If two long texts share their first 255 characters and differ only afterwards, the stored value does not change, so a listener should not count on hearing about the new remainder, although reading the property gives the right answer. I accept that rather than signal a change for something that is never saved.

None of this may reach the database. The properties carry NonPersistent, and the private field has no persistence attribute. The remainder is consequently a memory of this object instance: a keyword read afresh from the database reports no cut, because the table holds only the shortened text. The comments should say so, or someone may expect to recover the end after a restart. I also mark the properties Browsable(false), since a grid that generates columns from a plain list of keywords would otherwise probably show three new ones. Code can still read them by name, and the attribute needs the System.ComponentModel import.

The number 255 currently stands in the attribute, in the comparison and in the Substring call. The remainder adds another use, and a mismatch between the two Substring calls would duplicate or lose characters, so I put the limit into a public constant, MaxKeywordValueLength, and use it in all of those spots. An attribute argument accepts a constant, so the column size stays 255. Being public, it also lets an input field limit its length to the same number. I keep it specific to the value and leave KeywordName alone, because its setter passes the name through without cutting and this change is not about names.

Tests should pin the boundary with 255 and 256 characters, the 300-character case with all three properties, and null and empty input, where the full value must equal what was assigned. A long value followed by a short one should show the remainder gone. A handler on the KeywordValue change should already see the cut reported when a long text arrives. Finally, a save and a load in a second session should return the first 255 characters with no cut reported, which confirms that the stored side is untouched.

@@ -3,8 +3,11 @@
  * Stores one keyword entry in DMS_KEYWORDS: a name and value pair that may point to a
  * DmsKeywordDef and belongs to a DmsPendingDocument through the association it shares with
  * DmsPendingDocument.DmsKeywords. The name is read from the linked definition when one is set. The
- * value is cut to the 255-character column size when it is assigned.
+ * value is cut to the 255-character column size when it is assigned. The part that was cut off is
+ * kept in memory only, so that callers can see that text was lost and what it was; it is never
+ * written to the database.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using ValnoRo.DocumentManagement.BusinessObjects;
@@ -25,6 +28,15 @@
         private int _Id = 0;
         private string _KeywordName;
         private string _Value;
+
+        // End of the last assigned value that did not fit into the column, or null when the value
+        // was stored completely. Not persistent.
+        private string _ValueRemainder;
+
+        /// <summary>
+        /// Largest number of characters that KeywordValue keeps. Equals the size of the column.
+        /// </summary>
+        public const int MaxKeywordValueLength = 255;
 
         private DmsKeywordDef _KeywordDef;
 
@@ -61,7 +73,7 @@
             set => SetPropertyValue(nameof(KeywordName), ref _KeywordName, value);
         }
         
-        [Size(255)]
+        [Size(MaxKeywordValueLength)]
         [Persistent("KeywordValue")]
         public string KeywordValue
         {
@@ -72,15 +84,55 @@
             set
             {
                 var newValue = value;
-                // The value is trimmed to match Size(255). For example, a 300-character string
-                // keeps its first 255 characters, while null and empty strings pass through
-                // unchanged.
-                if (!string.IsNullOrEmpty(newValue) && newValue.Length > 255)
+                string remainder = null;
+                // The value is trimmed to match the column size. For example, a 300-character
+                // string keeps its first 255 characters and the other 45 become the remainder,
+                // while null and empty strings pass through unchanged.
+                if (!string.IsNullOrEmpty(newValue) && newValue.Length > MaxKeywordValueLength)
                 {
-                    newValue = newValue.Substring(0,255);
+                    remainder = newValue.Substring(MaxKeywordValueLength);
+                    newValue = newValue.Substring(0, MaxKeywordValueLength);
                 }
+                // Stored on every assignment, so that no remainder of an earlier value survives,
+                // and before SetPropertyValue, so that change handlers already see it.
+                _ValueRemainder = remainder;
                 SetPropertyValue("KeywordValue", ref _Value, newValue);
             }
+        }
+
+        /// <summary>
+        /// True when the last text assigned to KeywordValue was too long and lost its end. Assigning
+        /// a text that fits, including the shortened one, resets this. A keyword that was read from
+        /// the database reports false, because only the shortened text is stored there.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public bool IsKeywordValueCut
+        {
+            get => _ValueRemainder != null;
+        }
+
+        /// <summary>
+        /// The end of the last assigned text that is missing in KeywordValue, or null when nothing
+        /// was cut off.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public string KeywordValueRemainder
+        {
+            get => _ValueRemainder;
+        }
+
+        /// <summary>
+        /// The last text assigned to KeywordValue in its full length. Same as KeywordValue when
+        /// nothing was cut off.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public string FullKeywordValue
+        {
+            // Without a remainder the value is returned as it is, so that null stays null.
+            get => _ValueRemainder == null ? _Value : _Value + _ValueRemainder;
         }
 
         [Association("KeywordDef-DmsKeywords")]
